After a panel-wide effect such as music, CPU temperature or a whole-panel storyboard, the next Lighting or ordinary effect turns every path solid red first. If that effect covers one area, the others stay red, whatever colour the user had chosen for them, so the preview misrepresents the panel. Each area should instead come back in the colour it last received from an ordinary effect, including areas that were black. Colours sent with panel-wide effects must not count. An area never coloured this way should still come back red, and restored areas need not restart their old effect.

The Animations flag is what links one call to the next. A panel-wide effect sets it, and the next call that reaches either the Lighting reset or the general reset finds it true, tags all eleven paths "Stop", paints them with Color.FromArgb(255, 255, 0, 0) and clears the flag. The stopping part is sound: leftovers of the old effect have to go. The painting part is where information is lost, because red has nothing to do with what any area was showing before.

The cause is simply that nothing records an area's colour. The reset needs some fill to put down, and a constant is the only thing it has. For a call that then repaints the whole panel this does no harm, since the red is covered at once. For a call aimed at one area it matters, because the other four areas keep the reset colour until something else addresses them.

Take a concrete sequence. Area 2 gets a breathing effect in (0, 0, 255), then music runs across the panel in (0, 255, 0), then area 0 gets a plain effect in (255, 255, 255). Under the present lines the third call paints Path7 to Path10 #FFFF0000 during the reset, and as the call concerns only area 0 they remain red. With the new lines the first call stores #FF0000FF for area 2, music stores nothing, and the third call paints Path7 to Path10 blue again.

The caller in the device control passes its all-sync flag, an index i, and that entry's style index and RGB value, so it probably walks through the areas in turn. When every entry is an ordinary effect, each area is eventually repainted and the red is brief. It persists where an entry gives the area no fill of its own, or where only one area is refreshed. I want the control to be right after each call, without depending on the caller to send everything again.

So I keep one Color per area in AreaColors, indexed with the same 0 to 4 numbering the rest of the control uses. Every entry starts as Colors.Red, which is the same value as the constant used today. A panel whose very first call is a panel-wide effect therefore still comes back red, and only areas that have really been given a colour behave differently.

I considered reading the fills off the paths just before a panel-wide effect starts and putting them back later. That looks smaller but is fragile: one panel-wide effect can follow another, and the second snapshot would capture the colour painted by the first. A fill may also be under animation at the moment it is read. Recording the requested colour when an ordinary effect arrives avoids both problems and needs no extra bookkeeping at the start of a panel-wide effect.

The recording has to happen after the CPU temperature and music checks, because those set In_AllArea to true themselves. At that point the flag is a reliable test: the reset above has already cleared any old value, so Animations is true only if this very call is CPU temperature or music. If it is false, an all-area request writes all five entries and a single-area request writes one. That keeps the music colour from overwriting five individual choices.

The index is safe under the same condition the single-area painting relies on. I write an entry only when In_Area is greater than -1, so a negative area without all-area is ignored as far as the stored colours go. The upper end is rejected at the top of the method, where anything above 4 returns. Nothing new can throw here, as the three colour bytes are needed for painting anyway.

Black deserves care. The stored value uses the Visibility alpha together with the three bytes, so a black request is remembered as a transparent colour and not as opaque black. If area 4 was sent (0, 0, 0) before music, the present reset lights Path_extend in #FFFF0000, which is the worst form of the problem because a dark area suddenly looks lit. With the stored colour it comes back as #00000000 and stays dark.

Both resets call one helper, RestoreAreaColors, so the mapping from area to paths for restoring is written once. It only sets fills. The "Stop" tags and the clearing of the flag stay beside the calls, where they already are, and their order does not change: tag, paint, clear. That keeps the moment at which the old effect is stopped exactly where it is today.

The present reset hands a single brush instance to all eleven paths. That cannot survive in any case, since the areas now need different colours, but I go further and give every path its own brush. If a storyboard animates the colour of one path's brush, a shared instance would carry that animation to its neighbours. Separate brushes are the more cautious choice, and the cost of eleven small objects on an effect change is negligible.

I deliberately do not restore the Style or set the tags back to "Start". An area that was breathing comes back as a still colour. Restarting would mean remembering a Style per area as well, and under Lighting those restarted effects could compete with the storyboards that begin right after the reset. The wrong colour is the misleading part, and it can be fixed without that risk. Lighting calls also store nothing, because they do not paint the requested colour.

One thing still has to be checked against the storyboard resources. Lighting after a panel-wide effect now starts from the remembered fill, which can be transparent, where it used to start from opaque red. If those storyboards set whole colours, as they probably do, the starting fill does not matter. If one of them animates only opacity, an area last sent black would stay invisible, so that combination should be looked at on screen.

A test should pin the blue, music, white sequence above and assert the fill colours of Path7 to Path10 after the last call. It should also cover a first-ever call with music followed by a single area, where the untouched areas must be #FFFF0000, and a black area that must come back with alpha 0. A last case sets an all-area colour, then CPU temperature in another colour, then Lighting on one area, and expects the all-area colour on the other four. The comments that promise red need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * running storyboards, then either starts storyboard resources (names beginning "Animations") or
  * fills the paths and assigns a Style resource (all other names). Areas map to paths as 0 to
  * Path6, 1 to Path1, 2 to Path7–Path10, 3 to Path2–Path5 and 4 to Path_extend. The Animations flag
- * carries state between calls, so the next call can first reset every path to opaque red with Tag
- * "Stop".
+ * carries state between calls, so the next call can first tag every path "Stop" and give each area
+ * back the colour it last had from an ordinary effect. AreaColors holds those colours, and an area
+ * that never had one comes back opaque red.
  */
 using System;
 using System.Threading;
@@ -33,10 +34,17 @@
 
         /// <summary>
         /// Set when a panel-wide effect starts: a non-Lighting storyboard, CPU temperature or
-        /// music. The next call in either branch sees it, tags every path "Stop", paints them
-        /// opaque red and clears it.
+        /// music. The next Lighting or general call sees it, tags every path "Stop", repaints
+        /// each area from AreaColors and clears it.
         /// </summary>
         bool Animations = false;
+
+        /// <summary>
+        /// Last colour each area received from an ordinary effect, indexed by area from 0 to 4.
+        /// Panel-wide effects and Lighting never write to it, so it still holds the user's own
+        /// choice when such an effect ends. Areas that were never coloured stay opaque red.
+        /// </summary>
+        Color[] AreaColors = { Colors.Red, Colors.Red, Colors.Red, Colors.Red, Colors.Red };
 
         /// <summary>
         /// Holds the last Style looked up by name in the general branch. It is null when no Style
@@ -59,9 +67,39 @@
         }
 
         /// <summary>
+        /// Repaints every area in the colour stored for it in AreaColors. Each path gets a brush
+        /// of its own, so an animation on one path's brush cannot recolour its neighbours. Tags
+        /// and the Animations flag are left to the calling code.
+        /// </summary>
+        private void RestoreAreaColors()
+        {
+            // Area 0
+            Path6.Fill = new SolidColorBrush(AreaColors[0]);
+
+            // Area 1
+            Path1.Fill = new SolidColorBrush(AreaColors[1]);
+
+            // Area 2
+            Path7.Fill = new SolidColorBrush(AreaColors[2]);
+            Path8.Fill = new SolidColorBrush(AreaColors[2]);
+            Path9.Fill = new SolidColorBrush(AreaColors[2]);
+            Path10.Fill = new SolidColorBrush(AreaColors[2]);
+
+            // Area 3
+            Path2.Fill = new SolidColorBrush(AreaColors[3]);
+            Path3.Fill = new SolidColorBrush(AreaColors[3]);
+            Path4.Fill = new SolidColorBrush(AreaColors[3]);
+            Path5.Fill = new SolidColorBrush(AreaColors[3]);
+
+            // Area 4
+            Path_extend.Fill = new SolidColorBrush(AreaColors[4]);
+        }
+
+        /// <summary>
         /// In_ColorValue must hold at least three bytes, read as red, green and blue. With
         /// In_AllArea true, In_Area is still checked against the upper bound, but no all-area path
-        /// reads it.
+        /// reads it. The colour of an ordinary effect is remembered for the areas it covers, and
+        /// they return to it when a later panel-wide effect is replaced.
         /// </summary>
         public void SetStyleEffect(Boolean In_AllArea, int In_Area, int In_StyleIndex, Byte[] In_ColorValue)
         {
@@ -114,15 +152,15 @@
                 if (ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
                     
-                    // Leaving a panel-wide effect: every path is tagged "Stop" and repainted
-                    // opaque red before the per-area storyboards start. The Lighting branch never
-                    // sets the flag back to true.
+                    // Leaving a panel-wide effect: every path is tagged "Stop" and every area is
+                    // repainted in its remembered colour before the per-area storyboards start.
+                    // The Lighting branch never sets the flag back to true.
                     if (Animations == true)
                     {
                         //Stop all Animations Object (No reset to default color) in VGA Area.
                         Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag = Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag = Path_extend.Tag = "Stop";
                                                       
-                        Path1.Fill = Path2.Fill = Path3.Fill = Path4.Fill = Path5.Fill = Path6.Fill = Path7.Fill = Path8.Fill = Path9.Fill = Path10.Fill = Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                        RestoreAreaColors();
                         Animations = false;
                     }
                     
@@ -190,7 +228,8 @@
                 else
                 {
                     // The flag is set before the lookup. Even when no storyboard has that name,
-                    // the next call still resets the panel to red.
+                    // the next Lighting or general call still gives each area its own colour back.
+                    // The colour of this effect is not stored in AreaColors.
                     Animations = true;
                     // One storyboard covers the whole panel here, so In_Area and In_AllArea have
                     // no effect on these effects.
@@ -215,7 +254,7 @@
                 {
                     Path1.Tag = Path2.Tag = Path3.Tag = Path4.Tag = Path5.Tag = Path6.Tag = Path7.Tag = Path8.Tag = Path9.Tag = Path10.Tag = Path_extend.Tag = "Stop";                                   
 
-                    Path1.Fill = Path2.Fill = Path3.Fill = Path4.Fill = Path5.Fill = Path6.Fill = Path7.Fill = Path8.Fill = Path9.Fill = Path10.Fill = Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+                    RestoreAreaColors();
                     Animations = false;
                 }
 
@@ -232,6 +271,25 @@
                     In_AllArea = true;
                 }
                 
+                // Here the flag is true only when this call is CPU temperature or music. Any other
+                // effect is the user's choice for its areas, so its colour is remembered. Black
+                // is stored with its zero alpha, so a dark area comes back dark.
+                if (Animations == false)
+                {
+                    Color RequestedColor = Color.FromArgb(Visibility, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    if (In_AllArea)
+                    {
+                        for (int i = 0; i < AreaColors.Length; i++)
+                        {
+                            AreaColors[i] = RequestedColor;
+                        }
+                    }
+                    else if (In_Area > -1)
+                    {
+                        AreaColors[In_Area] = RequestedColor;
+                    }
+                }
+
                 // All paths go to "Stop" before the pause and to "Start" only after the new Style
                 // is in place. When no Style is found, they stay "Stop" and only get the new fill.
                 if (In_AllArea)
